Guide bubbles always take the full wrap width, even when the text is short. A caption such as "战斗的回合数" sits in a frame as wide as a long sentence would get, with a wide empty band on each side, and on Left or Right guides the bubble also ends up farther from its arrow than it needs to be. Callers need a way to ask for a bubble that hugs short, one-line text. Existing prefabs and guides must keep today's full-width look unless they opt in, and wrapped multi-line text should size exactly as it does now.

InitSize measures the text with CalculatePrintedSize and then splits on whether the printed width fits within `width`. In the first branch it sets `frameScale.x = width * textSacle.x + 40` and centres the label with `labelPos.x = -size.x * textSacle.x / 2`. The second branch sets `frameScale.x` with that same expression, limits `lineWidth` and grows the frame height for the extra lines. Because the frame width never depends on `size.x`, a short one-line text is centred inside a frame built for the full wrap width. The existing comment even calls this out: only the label offset follows the printed width.

This matters for every guide whose text is shorter than its wrap width. Game.cs gives "战斗的回合数" a width of 3, which is close to tight, but other guides pick round widths like 10 or 12 for phrases that may not fill them. For Left and Right guides the waste also affects placement. According to the header, InitPos reads the frame scale that InitSize writes and moves the background away from the anchor by the arrow length plus half the frame size. A needlessly wide frame therefore pushes the bubble's centre farther out.

I want an opt-in switch, not a behaviour change. Every guide in the game is laid out against today's sizes, and some of them may rely on the uniform full-width look. I'll add a public `fitToText` bool on the component that defaults to false. It can be ticked on a bubble prefab in the inspector, or set on the instance before Init is called. I'm not adding a parameter to Init. The callers go through GuideInfoPage, which forwards exactly four arguments, and I'd rather not rely on default parameter support in this project's compiler or touch every call site.

The width calculation now exists twice, so I'll move it into one private helper, FrameWidth(printedWidth, scaleX). It uses the printed width only when `fitToText` is on and the printed width is less than `width`. Otherwise it uses `width`, then applies the same `* scaleX + 40` as before. Both branches call the helper. In the wrapping branch `size.x > width`, so the helper always falls back to `width` there, and multi-line bubbles stay exactly as they are whether or not the flag is set. Using one helper keeps the `+ 40` padding in a single place, which is the padding the BlankPx comment describes.

Take an example with `width` 10, `textSacle.x` 20 and a printed width of 6. Today the frame is 10 * 20 + 40 = 240 wide and the label offset is -60. With `fitToText` off, the new code gives the same 240. With it on, the frame is 6 * 20 + 40 = 160 and the label offset is still -60, so the label stays centred in the narrower frame. For a Left guide with an arrow scale.y of 20, InitPos moves the background by 20 + 120 - 12 = 128 today and by 20 + 80 - 12 = 88 with the flag on. The bubble's near edge stays the same distance from the arrow, and only the far edge moves in. InitPos itself needs no change, because it already reads whatever InitSize stored.

There are some edge cases. With an empty text the fitted frame collapses to the 40 of padding. That is odd, but it is a caller mistake and not worse than today's empty full-width bubble. When the printed width equals `width` exactly, the first branch is taken and the helper returns `width`, which matches either rule. Non-integer printed widths pass straight into the float multiplication, just as `size.x` already does for the label offset, so nothing is truncated.

Two comments need updating: the comment above the branches, which claims both branches always use the full wrap width, and the header's description of InitSize. Both would be false once the flag exists. The Direct enum, BlankPx constants and Init signature stay untouched, so GuideInfoPage and the guide lists compile and behave as before.

A test should fix four things. With the flag off, frame widths for short and long texts must match the current formula. With it on, a short one-line text must give `size.x * scale.x + 40`. A text that wraps must give the same width and height with the flag on and off. Finally, a Left or Right bubble with the flag on should sit closer to its anchor by half the width saved.

@@ -1,7 +1,8 @@
 /*
  * Builds a guide bubble with a pointer arrow. Init stores the direction, anchor point, text and
  * wrap width, then runs InitSize before InitPos; that order is required because InitPos reads the
- * frame scale that InitSize writes. InitSize widens the frame to the wrap width and adds height
+ * frame scale that InitSize writes. InitSize widens the frame to the wrap width (or, when
+ * fitToText is set, to the printed width of a text that fits on one line) and adds height
  * for each extra wrapped line. InitPos puts the arrow on the anchor, turns it to face the anchor's
  * side, and moves the background away by the arrow length plus half the frame size, less BlankPx2.
  */
@@ -26,6 +27,12 @@
 	public GameObject frameDirect;
 	public GameObject textLabel;
 	public GameObject textLabelBg;
+	
+	/// <summary>
+	/// When true, a text that fits on one line gets a frame as wide as its printed width
+	/// instead of the full wrap width. Set it on the prefab or before calling Init.
+	/// </summary>
+	public bool fitToText = false; //默认false,保持原来的全宽框体
 	
 	private Direct direct;
 	private Vector3 vec;
@@ -54,15 +61,16 @@
 		Vector3 frameScale = frame.transform.localScale;
 		Vector3 labelPos = textLabel.transform.localPosition;
 		
-		// Both branches make the frame as wide as the wrap width, so a short text still gets a
-		// full-width frame; only the label offset follows the actual printed width.
+		// By default both branches make the frame as wide as the wrap width, so a short text still
+		// gets a full-width frame; with fitToText a one-line text gets a frame as wide as its
+		// printed width instead. The label offset always follows the actual printed width.
 		if(size.x <= width){ //原来没有多余的一行
-			frameScale.x = width * textSacle.x + 40;
+			frameScale.x = FrameWidth(size.x, textSacle.x);
 			labelPos.x = -size.x * textSacle.x / 2;
 		}
 		else{ //打印文本阔度超过给定值
 			textLabel.GetComponent<UILabel>().lineWidth = width * (int)textSacle.x;
-			frameScale.x = width * textSacle.x + 40;
+			frameScale.x = FrameWidth(size.x, textSacle.x);
 			labelPos.x = -width * textSacle.x / 2;
 			
 			int rs = (int)Mathf.Ceil(size.x); //Mathf.ceil是输出你给的值的上限数
@@ -74,6 +82,18 @@
 		frame.transform.localScale = frameScale; //设定输出文本框形状
 		textLabel.transform.localPosition = labelPos; //设定文本坐标(这里设定的是中心坐标)
 		textLabel.GetComponent<UILabel>().text = text;
+	}
+	
+	/// <summary>
+	/// Frame x scale for a text of the given printed width. Uses the wrap width unless fitToText
+	/// is set and the text is narrower than it; wrapped text always uses the wrap width.
+	/// </summary>
+	private float FrameWidth(float printedWidth, float scaleX){
+		float w = width;
+		if(fitToText && printedWidth < width){ //文本不足一行时按实际宽度收窄框体
+			w = printedWidth;
+		}
+		return w * scaleX + 40;
 	}
 	
 	private void InitPos(){
